Every farm reply tears down and rebuilds the bubble of every plot, even when the reply changes a single plot. On one's own farm, harvesting one of several ripe plots replaces the harvest bubbles of all the others with identical ones, and every plot is looked up by name and given a fresh click handler each time.

A reply should cost roughly what it changes. A ripe plot of one's own that is still ripe with the same seed and no thief should keep the bubble it has. Growing plots, thieves and other players' farms should go on being refreshed by each reply as now.

On_Farm opens by destroying the game object of every bubble in m_Bubbles and clearing the list, and then walks farm_list and puts a bubble on the plots again. Nothing in that opening asks whether a bubble is still right. The cost of a reply therefore follows the number of plots on the farm and not the number of plots the reply changes. AddBubble probably instantiates an NGUI prefab, which would make it the dearest step of the walk.

The walk has a second, smaller cost. For each entry, Yard builds the string "Yard" plus the number and runs transform.Find. Then the button component is fetched and its onClick is replaced by a new list holding a new EventDelegate around a new closure. That closure only captures field_num, so the handler made for plot 3 on the tenth reply does exactly what the one from the first reply does. ShowYardBubble calls Yard again for the same plot, so the search by name runs twice for it.

Take a farm of one's own with plots 1 to 4 all ripe, and a reply in which plot 1 has been harvested. Today four bubbles are destroyed and three new ones are made for plots 2, 3 and 4, each with the same icon, seed and harvest action as before. With the change, the bubbles of 2, 3 and 4 move over to the new list, only the one of plot 1 is destroyed, and none is made. If a seed then goes into plot 1, today destroys three and makes four, while the new code destroys none and makes the one time bubble.

I want to keep only bubbles whose content cannot go stale. A harvest bubble is fixed by its plot and its seed: the icon and the seed passed to OnClickHarvest both follow from the seed id. A time bubble is built from left_time, and a new reply brings a new value, so reusing it would leave its countdown out of step with the server. Thief bubbles carry an id and a nickname, and the help bubble may change once it has been tapped. Those are all rebuilt as they are now.

To recognise a harvest bubble later I need to know which seed it was made for. The scene can ask a bubble for its field number, but I see no sure way to ask it for its seed, and I would rather not widen FarmBubble for this. So ShowYardBubble records the seed id against the bubble when it makes a ripe one. Icon bubbles on another player's farm never pass through that branch, so they are never recorded and cannot be mistaken for one's own after coming home.

On_Farm then sets the old list aside, starts an empty one, and lets the walk claim from the old list. The claim sits in the last branch, which is reached only on one's own farm and only when thief_id is empty. It demands an old bubble on the same field, a left_time that is not above zero, and a recorded seed equal to the plot's present seed. Whatever is left unclaimed is destroyed after the walk. Deciding up front which bubbles to spare would mean reading the thief and the seed out of the reply twice.

The edge cases fall out of that rule. A ripe plot on which a thief has appeared goes to the check branch, so its harvest bubble stays unclaimed and is destroyed. If a plot comes back ripe but with another seed, the recorded id differs and a new bubble is made. When another farm is visited nothing is claimed at all, so every bubble of one's own goes. Should two bubbles ever sit on one plot, at most one is claimed and the other is swept away.

The record must not outlive the bubbles. FarmBubble calls OnBubbleDestroy on the scene, so the entry is dropped there, as well as in the final sweep and where YardImmediateComplete replaces a bubble. The harvest closure also changes slightly: it captures a plain field number instead of reading it from the MyYardData object. A kept bubble can now live across several replies, and it should not depend on a plot object that a later reply may have replaced.

For the plots, Yard remembers each transform after the first search and sets the click handler at that moment. The walk still calls Yard for every entry, so each listed plot is wired before it can be tapped. This assumes that plots live as long as the scene and that nothing else rewrites their onClick, which is probably so but worth checking in the scene.

One visible difference remains: if SetIconBubble plays an appearing effect, kept bubbles no longer repeat it, which suits a plot that has not changed. It also has to be checked that a bubble follows its plot by itself and does not rely on being remade for its position. A test should feed two replies in a row and pin that the bubble of an unchanged ripe plot is the same object, that its tap still harvests the right field, and that a changed seed, a thief or a visit elsewhere replaces it.

@@ -27,8 +27,25 @@
 	string m_TargetNick = string.Empty;
 	int m_Field = -1;					// the empty plot chosen for the next seed
 
+	Dictionary<int, Transform> m_Yards = new Dictionary<int, Transform>();				// the plots found so far
+	Dictionary<FarmBubble, string> m_RipeSeeds = new Dictionary<FarmBubble, string>();	// harvest bubble -> its seed
+
 	bool IsMine { get { return m_TargetId == PlayerHeros.Player.Status.CHARID; } }
-	Transform Yard(int field_num) { return transform.Find("Yard" + field_num); }
+
+	/// <summary>
+	/// The plot's transform; it is searched and its click set only the first time.
+	/// </summary>
+	Transform Yard(int field_num)
+	{
+		Transform yard;
+		if (!m_Yards.TryGetValue(field_num, out yard))
+		{
+			yard = transform.Find("Yard" + field_num);
+			yard.GetComponent<UIButton>().onClick = new List<EventDelegate>() { new EventDelegate(() => OnClickYard(field_num)) };
+			m_Yards.Add(field_num, yard);
+		}
+		return yard;
+	}
 
 	void Awake()
 	{
@@ -87,16 +104,13 @@
 	}
 
 	/// <summary>
-	/// A reply holding the farm: one's own goes to FarmData, and every plot gets its bubble anew.
+	/// A reply holding the farm: one's own goes to FarmData, and every plot gets its bubble anew,
+	/// but for a ripe plot of one's own whose harvest bubble still fits.
 	/// </summary>
 	void On_Farm(JSONObject data)
 	{
-		foreach (FarmBubble old in m_Bubbles)
-		{
-			if (old != null)
-				Destroy(old.gameObject);
-		}
-		m_Bubbles.Clear();
+		List<FarmBubble> old_bubbles = m_Bubbles;
+		m_Bubbles = new List<FarmBubble>();
 
 		if (IsMine)
 		{
@@ -110,7 +124,6 @@
 		{
 			int field_num = (int)f["field_num"].n;
 			Transform yard = Yard(field_num);
-			yard.GetComponent<UIButton>().onClick = new List<EventDelegate>() { new EventDelegate(() => OnClickYard(field_num)) };
 
 			SeedInfo seed = f["id"].str.Length > 0 ? FarmData.GetData(f["id"].str) : null;
 			string thief_id = f["thief_id"].str;
@@ -129,8 +142,36 @@
 			else if (thief_id.Length > 0)
 				AddBubble().SetCheckThiefBubble(yard, field_num, thief_id, f["thief_nick"].str, new EventDelegate(() => OnClickCheckThief(field_num, thief_id, f["thief_nick"].str)));
 			else
-				ShowYardBubble(FarmData.ms_MyYardData.Find(y => y.field_num == field_num));
-		}
+			{
+				MyYardData mine = FarmData.ms_MyYardData.Find(y => y.field_num == field_num);
+				if (!KeepRipeBubble(old_bubbles, mine))
+					ShowYardBubble(mine);
+			}
+		}
+
+		foreach (FarmBubble old in old_bubbles)
+		{
+			if (old == null)
+				continue;
+
+			m_RipeSeeds.Remove(old);
+			Destroy(old.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// A plot still ripe with the same seed takes its harvest bubble over from the old ones.
+	/// </summary>
+	bool KeepRipeBubble(List<FarmBubble> old_bubbles, MyYardData yard)
+	{
+		string seed_id;
+		FarmBubble bubble = old_bubbles.Find(b => b != null && b.GetFieldNumber() == yard.field_num);
+		if (bubble == null || yard.left_time > 0 || !m_RipeSeeds.TryGetValue(bubble, out seed_id) || seed_id != yard.seed_id)
+			return false;
+
+		old_bubbles.Remove(bubble);
+		m_Bubbles.Add(bubble);
+		return true;
 	}
 
 	FarmBubble AddBubble()
@@ -158,12 +199,18 @@
 		if (yard.left_time > 0)
 			AddBubble().SetTimeBubble(Yard(yard.field_num), yard.field_num, yard.left_time, false, seed);
 		else
-			AddBubble().SetIconBubble(Yard(yard.field_num), yard.field_num, 1.3f, "FarmAtlas", seed.Icon, new EventDelegate(() => OnClickHarvest(yard.field_num, seed)), seed);
+		{
+			int field_num = yard.field_num;
+			FarmBubble bubble = AddBubble();
+			bubble.SetIconBubble(Yard(field_num), field_num, 1.3f, "FarmAtlas", seed.Icon, new EventDelegate(() => OnClickHarvest(field_num, seed)), seed);
+			m_RipeSeeds[bubble] = yard.seed_id;
+		}
 	}
 
 	public void OnBubbleDestroy(FarmBubble bubble)
 	{
 		m_Bubbles.Remove(bubble);
+		m_RipeSeeds.Remove(bubble);
 	}
 
 	/// <summary>
@@ -183,6 +230,7 @@
 			if (old != null)
 			{
 				m_Bubbles.Remove(old);
+				m_RipeSeeds.Remove(old);
 				Destroy(old.gameObject);
 			}
 			ShowYardBubble(yard);
